The combat breakdown panel shows a detail row for every combat pairing, however many there are, so a big engagement makes it very tall. Let us configure a row limit beyond which only the totals are shown. By default nothing should change.

Detail rows have no upper bound today. The note on the row list says that extra rows come from the prefab on demand and are kept for reuse, and the clean-up loop starts at combatDataList.Count, so it only touches rows that the current breakdown does not need. Every entry in the breakdown therefore keeps its row on screen. A long breakdown makes a tall panel, although the defender totals probably answer the player's main question by themselves.

I want a public field next to the prefab reference, because that is where the panel already takes its inspector setting. Zero means no limit, so an existing scene behaves as it does now. Above the limit I hide all the detail rows and do not cut the list off at the limit. A cut list would drop the later pairings without a word, and the rows left on screen would no longer add up to the totals. Trimming combatDataList itself is worse: the totals are probably accumulated while the rows are filled in, so a shorter list would give wrong sums. The decision therefore belongs after the rows are filled, at the clean-up loop, which already clears and hides rows with UpdateDetailRow(null).

Take six entries and six existing rows. At present the loop starts at 6 and clears nothing, so all six rows stay. With the limit at 4, shownRowCount becomes 0, the loop starts at 0 and all six rows are cleared. With the limit at 6, or at 0, the start is still 6 and the result is the same as today.

The comparison is strict, so a breakdown exactly at the limit keeps its details, and a negative value counts as no limit. A test should pin down the cases at the limit and one above it, and that the totals are equal with and without the collapse. It should also go from a collapsed breakdown to a short one and see the rows return; that relies on UpdateDetailRow showing a row again when it gets data, which it probably does already for reused rows, but this still has to be checked. GameManager only calls Initialize and UpdatePanel on the panel, and neither signature changes.

@@ -16,6 +16,12 @@
 public class PanelCombat : MonoBehaviour
 {
     public GameObject _combatDetailPrefab;
+
+    /// <summary>
+    /// Largest number of detail rows to show. A longer breakdown collapses to its total rows,
+    /// because a cut-off list would not add up to them. 0 means no limit.
+    /// </summary>
+    public int _maxDetailRows = 0;
 
     /// <summary>
     /// The first four rows come from the scene. Extra rows are added from the prefab on demand and
@@ -145,8 +151,17 @@
             }
         }
 
-        // Rows left over from a larger earlier list are cleared and hidden.
-        for (int i = combatDataList.Count; i < _detailRows.Count; i++)
+        // The limit is applied only after every row has been filled in, so the totals still cover
+        // the whole list when the details collapse.
+        int shownRowCount = combatDataList.Count;
+        if (_maxDetailRows > 0 && combatDataList.Count > _maxDetailRows)
+        {
+            shownRowCount = 0;
+        }
+
+        // Rows left over from a larger earlier list, and all rows of a collapsed list, are cleared
+        // and hidden.
+        for (int i = shownRowCount; i < _detailRows.Count; i++)
         {
             _detailRows[i].UpdateDetailRow(null);
         }
